When a shot's target is destroyed while the shot is still in the air, the projectile vanishes at once in mid-flight. This looks wrong whenever a unit dies just before a second shot lands. If the target is already gone before the shot's first frame, Start throws an exception. Nothing limits how long a shot may stay in flight either.

Shots that lose their target should keep flying to where the target last was and disappear there without dealing damage. Every shot should also be removed after a configurable lifetime. Shots whose target survives must behave exactly as they do now.

Right now the projectile reads its target straight from `to` every frame. The first thing Move does is compare `to` with null, and if it is null the object is destroyed and Move returns. Because of Unity's overloaded equality, that also catches a Transform whose GameObject has been destroyed. So when an enemy dies while a player shot is on its way, that shot is removed on the very next frame wherever it happens to be. A burst of projectiles aimed at one unit therefore blinks out in mid-air the moment the first of them kills it.

Start has the opposite weakness. It calls `to.transform.position` to measure `distanceToTarget`, and then `to.GetComponent` to cache the PlayerControl or Enemy. If the target is destroyed between the frame that spawns the weapon and the weapon's first Start, the first of those throws and the caching is never reached. The only reason nothing worse happens today is that Move then destroys the object on the following Update. PlayerControl assigns `to` right after instantiating, so this is a real window. It is not a hypothetical one.

What I want is for the projectile to remember where its target was. The code already recomputes everything from `to` each frame: the aim point 4 units up for the arc, the LookAt, and the hit distance. So the natural change is to route all three through one stored position. While the target lives, that position is refreshed from `to.position` every frame, and the behaviour is identical to today. Once `to` goes null, the position stops updating and the shot flies on to it. On arrival within one unit it destroys itself instead of calling BloodLoss. Nothing is left to damage there, and calling into the cached `enemy` or `playerControl` of a dead target would be wrong anyway.

I track the loss with a flag rather than re-testing `to` each frame. The point is that once a target is lost it stays lost. If `to` were somehow reassigned later, the shot would not suddenly swing back to chase a new thing. It also keeps the hit branch simple: a lost shot expires, a live one calls BloodLoss exactly as before.

For Start, I resolve the target first. If `to` is already null, I mark the shot lost and set the stored position to the shot's own spawn point. Otherwise I store `to.position` and do the existing component caching inside that branch. Only then do I measure `distanceToTarget` against the stored position. In the lost-at-start case that distance is 0.

I checked that the arc maths survives a zero reference. The weight divides the distance to the raised point, which is 4 units up, by `distanceToTarget`. That gives 4/0, which is positive infinity, not NaN. `Mathf.Min` turns it into 1, so the weight is 45 and the clamp makes the pitch -42. The hit distance is then 0, which is below 1, so the shot is destroyed on its first Move. The Translate that follows moves by `Mathf.Min(speed * Time.deltaTime, 0)`, which is nothing.

I also add a lifetime. Today a shot that never gets within one unit of its target would stay in the scene forever. The simplest example is a prefab with `speed` left at 0. A public float with a default of 10 seconds fits the existing inspector-driven fields like `speed`, and existing prefabs pick up the initializer value when they deserialize. I let zero or a negative value disable the limit, so a designer who wants the old unbounded behaviour can get it. The age is accumulated at the top of Move. An expired shot is destroyed before any targeting work and deals no damage.

I considered finishing the empty OnTriggerEnter branches instead, so that shots resolve on contact. The tag checks there look unsettled: a player weapon tests for "Player". They also depend on colliders and rigidbodies that this file does not set up. The distance test is how hits actually work today, so I keep building on it and leave the trigger stub alone.

Two example runs. Suppose a player shot spawns at the origin aimed at an enemy at (0,0,10). The enemy is destroyed when the shot is around (0,2,5). Under the present lines, the next Move sees `to == null` and the projectile disappears at about (0,2,5). Under the new lines, the stored position stays at (0,0,10) from the last live frame. The shot keeps arcing toward it, and once it is within one unit it is destroyed with no call to `enemy.LossBlood`.

The second run is a shot whose `to` is destroyed before Start. Today it throws at `to.transform.position` and is cleaned up a frame later. With the change, it logs nothing and vanishes on its first Move.

Comments need care. The file header promises the projectile flies toward `to` and damages within one unit. It stays true for live targets, but I extend it to describe the lost-target flight and the lifetime. The weight comment in Move talks about "the target". Since the raised point is now computed from the stored position, I reword it to say the aim point. The BloodLoss comment about a destroyed shooter stays accurate and untouched, because only live-target hits reach BloodLoss.

Callers are unaffected. Enemy sets `from`, and PlayerControl sets `isPlayerWeapon`, `to` and `from` on a fresh instance before Start runs. None of those members change name or meaning. `transform.LookAt(Transform)` and `LookAt(Vector3)` with the default up vector aim identically. `to.position` is the same value as `to.transform.position`, so live shots follow exactly the path they do now.

A play-mode test should pin down several things. A shot whose target is destroyed mid-flight continues and is removed near the target's last position without calling LossBlood on anything. A shot whose `to` is destroyed before Start raises no exception and is gone after one frame. A shot with `speed` 0 is removed once its age passes the lifetime, and it stays when the lifetime is 0. A shot against a surviving target still applies damage exactly once.

@@ -3,6 +3,9 @@
  * once it is within one unit. Start caches the target's PlayerControl or Enemy depending on which
  * side fired, and BloodLoss uses that cached component. The to Transform must therefore carry the
  * script that matches the weapon's side.
+ * If the target is destroyed before the shot arrives, the shot keeps flying to the last position
+ * the target was seen at and expires there without dealing damage. A shot still in flight after
+ * maxLifetime seconds is removed; a maxLifetime of zero or less disables that limit.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,7 @@
     public bool isEnemyWeapon;
 
     public float speed;
+    public float maxLifetime = 10f;
     public Transform from;
     public Transform to;
     private float Y;
@@ -20,6 +24,11 @@
 
     private float mFloat;
     private float distanceToTarget;
+
+    // Last known position of the target; the shot aims here once the target is gone.
+    private Vector3 lastTargetPosition;
+    private bool targetLost;
+    private float age;
 
     private Enemy enemy;
     private PlayerControl playerControl;
@@ -31,18 +40,30 @@
         Y = UnityEngine.Random.Range(2f, 2f);
         X = UnityEngine.Random.Range(-.5f, .5f);
 
+        if (to == null)
+        {
+            // The target is already gone before the first frame: aim at the spawn point so the
+            // shot expires on its first move without dealing damage.
+            targetLost = true;
+            lastTargetPosition = transform.position;
+        }
+        else
+        {
+            lastTargetPosition = to.position;
+
+            if (isEnemyWeapon)
+            {
+                playerControl = to.GetComponent<PlayerControl>();
+            }
+            else if(isPlayerWeapon)
+            {
+                enemy = to.GetComponent<Enemy>();
+            }
+        }
+
         // This launch distance is the reference for the arc: the upward tilt in Move shrinks as
         // the remaining distance falls relative to it.
-        distanceToTarget = Vector3.Distance(this.transform.position, to.transform.position);
-
-        if (isEnemyWeapon)
-        {
-            playerControl = to.GetComponent<PlayerControl>();
-        }
-        else if(isPlayerWeapon)
-        {
-            enemy = to.GetComponent<Enemy>();
-        }
+        distanceToTarget = Vector3.Distance(this.transform.position, lastTargetPosition);
     }
 
     void Update()
@@ -52,27 +73,51 @@
 
     void Move()
     {
-        if(to == null)
+        age += Time.deltaTime;
+        if (maxLifetime > 0f && age > maxLifetime)
         {
+            // A shot that has not arrived within its lifetime is removed without dealing damage.
             Destroy(gameObject);
             return;
         }
 
-        var target = to.position + new Vector3(0f, 4f, 0f);
+        if (!targetLost)
+        {
+            if (to == null)
+            {
+                // The target was destroyed while the shot was in flight. Keep flying to the last
+                // point it was seen at and expire there instead of vanishing in mid-air.
+                targetLost = true;
+            }
+            else
+            {
+                lastTargetPosition = to.position;
+            }
+        }
 
-        transform.LookAt(to.transform);
+        var target = lastTargetPosition + new Vector3(0f, 4f, 0f);
 
-        // The weight runs from 45 at launch toward 0 near the point 4 units above the target.
+        transform.LookAt(lastTargetPosition);
+
+        // The weight runs from 45 at launch toward 0 near the point 4 units above the aim point.
         // Halfway there it is 22.5, pitching the nose up 22.5° from the direct line, and the clamp
         // caps the tilt at 42°.
         var weight = Mathf.Min(1f, Vector3.Distance(transform.position, target) / distanceToTarget) * 45f;
         transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-weight, -42f, 0f), 0f, 0f);
 
-        var distance = Vector3.Distance(transform.position, to.transform.position);
+        var distance = Vector3.Distance(transform.position, lastTargetPosition);
 
         if (distance < 1f)
         {
-            BloodLoss();
+            if (targetLost)
+            {
+                // Nothing is left to hit at the aim point, so the shot simply expires.
+                Destroy(gameObject);
+            }
+            else
+            {
+                BloodLoss();
+            }
         }
 
         // The step is capped at the remaining distance so a fast projectile cannot overshoot the
